Every time a device, a package collection or a firmware version changes, each firmware row gathers candidate packages from all three sources. It does so even when the packages of the physical devices already settle what is shown. The costly part, checking every local package against the validators, is then thrown away. With a large local package store and many devices, this is wasted work on each notification. A row should only do the work its result depends on. The displayed name, suffix and versions, and the priority between the sources, must stay exactly as they are.

SetFirmwareInformation is the hot path of this row. The header says that the physical device list, both package collections and every device's firmware version all lead back to it. A single firmware update on one device therefore costs a full selection run, and a burst of package additions costs one run per notification.

The cause is in how it calls GetMostRelevantPackages. The three candidate sets are passed as arguments, so C# evaluates all of them before the method body starts: physical device packages, then local packages, then project packages. Only inside the method does the priority order apply, and by then the sets of the losing sources have already been requested. The existing comment even admits that only the first non-empty set is used.

The local set is the worst one to build for nothing. For each package its predicate calls FilterByMainType, which invokes the createDeviceType factory, and for matching packages it then calls obvobexConfigurationValidator and syriTroCompatibilityValidator. The local store is probably the largest of the collections, since it holds whatever is installed and not just what a project uses. It is also the lowest priority, so its result is the one most often discarded.

Take a row with one physical device whose package is found in the project collection, and 200 local packages. Today the run gets an array of length 1 for the device, then asks the local collection for its filtered set, then asks the project collection for its own, and finally returns the first array. With the new lines the run gets the same array of length 1, sees that its Length is above zero and returns. Neither filter is requested, so the 200 local packages are not touched.

The fix I want is to let GetMostRelevantPackages fetch the sources itself, in priority order, and return as soon as one has something. It then needs no parameters, and SetFirmwareInformation shrinks to a plain call. I considered passing delegates or Lazy values to keep the signature, but that only adds wrapping around a method that has one natural caller and direct access to both collections.

I also considered skipping the run altogether when a local package changes while a higher source is in use. That would mean remembering which source won last and keeping that memory right across every kind of notification. An early return gives most of the gain, because such a run then ends after the physical devices or the project packages, and it leaves no state that could go stale. Remembering the device type per type string has the same drawback, so I leave that out as well.

The project branch has a second, smaller cost. It calls Any() on the query and then ToArray() on the same query. Whether GetDevicesByFilter filters at once or on enumeration is something I would still have to check; its return type suggests a finished collection, but if it is deferred, each of those calls walks the source again. Turning the result into an array once, inside GetRelevantProjectPackageModels, and testing Length is right in both cases.

The local branch has the same pattern with one more step: Any(), then Max over HardwareIndex, then GetDevicesByIndex. The Any() is there only because Max over a plain int throws on an empty sequence. Max over int? returns null for an empty sequence instead, so a single pass answers both questions. With hardware indexes 1, 2 and 2 the maximum is 2 and the newer of those two packages is returned, as now. With no matching local package, today Any() is false and an empty array comes back; the new code gets null from Max and also returns an empty array.

GetLatestHardwareAndFirmware should return an array and not a bare package for that reason. If it returned null for an empty input, the caller could not tell that case from GetLatestVersion itself giving null. Today a null from GetLatestVersion still ends up as a one-element array, and I want to keep that and not quietly turn it into an empty result.

Within the local predicate I also move the IsSpecialDevicePackage test to the front. It is a flag on the package itself, while the main type test goes through the factory. The conditions are joined with &&, so the accepted packages are the same in any order, as long as the validators only answer and do not record anything, which is probably so. A special package of this main type currently reaches both the factory and obvobexConfigurationValidator before it is rejected; afterwards it reaches neither.

GetRelevantPhysicalDevicePackages runs in every case, so it should be lean as well. Today it maps every device through the factory, copies the matches into an array, and only then checks whether there are any and whether projectPackages is null. I check both collections for null first and then run filter, lookup, null removal and Distinct as one chain. An empty match flows through to an empty array by itself. The order is still that of the devices, and two devices with the same package still contribute it once.

There is one difference in failure behaviour that I accept. If a validator throws for some local package, that exception surfaces today even when a physical device already decides the row. Afterwards it surfaces only when the local packages are actually consulted. The same goes for the project filter when physical devices win. I see no reason for a row to fail over candidates it would never show. Apart from that the results are the same, and since only private methods change shape, the Autofac registration of the class under IFirmwareProjectSettingsDeviceViewModel is unaffected.

Some cases stay as costly as before, and that is right. A row with neither a matching device package nor a matching project package has to filter the local store, because that is where its answer comes from. The gain there is limited to the dropped Any() pass and the earlier special-package test.

Tests should pin down both the result and the work. With a matching device package, the local and project collections should receive no GetDevicesByFilter call and the validators no call. With only project matches, two packages should both come back and the local collection should stay untouched. With only local matches, the indexes 1, 2 and 2 should yield the newest package of index 2. With no match anywhere, TypeName, TypeSuffix and CurrentVersion should keep their earlier values. A special local package should never reach the validator.

@@ -4,8 +4,8 @@
  * order: project packages used by physical devices of this main type, then project packages of
  * this main type, then the newest matching local package. Initialize subscribes to the physical
  * device list, both package collections and each device's firmware version. Every one of those
- * changes reruns SetFirmwareInformation in full. When no package is found, the properties keep
- * their earlier values.
+ * changes reruns SetFirmwareInformation, which evaluates a source only when all sources before it
+ * have turned out empty. When no package is found, the properties keep their earlier values.
  */
 using System;
 using System.Collections.Specialized;
@@ -134,12 +134,9 @@
 
         private void SetFirmwareInformation()
         {
-            // All three candidate sets are built on each call, even though GetMostRelevantPackages
-            // uses only the first non-empty one.
-            var packages = GetMostRelevantPackages(
-                GetRelevantPhysicalDevicePackages(projectDevicePackageCollection),
-                GetRelevantLocalPackageModels(localDevicePackageCollection),
-                GetRelevantProjectPackageModels(projectDevicePackageCollection));
+            // Runs on every observed change, so the sources are evaluated on demand and the local
+            // packages are validated only when nothing else matches.
+            var packages = GetMostRelevantPackages();
 
             // Returning here leaves TypeName, TypeSuffix and CurrentVersion unchanged rather than
             // cleared.
@@ -210,46 +207,45 @@
         /// Keeps the physical devices whose type maps to this MainType, looks up each device's
         /// PackageId in the project collection, drops misses and de-duplicates. Two devices sharing
         /// one package therefore contribute it once. The method returns an empty array rather than
-        /// null, so the caller can call Any() directly.
+        /// null, so the caller can read its Length directly.
         /// </summary>
         private IPackageDeviceModel[] GetRelevantPhysicalDevicePackages(IProjectDevicePackageCollection projectPackages)
         {
-            var physicalDeviceModelPackages = physicalDeviceModels
-                ?.Where(device =>
+            // Checked first, so no device type is created when there is nothing to look up.
+            if (physicalDeviceModels == null || projectPackages == null)
+            {
+                return new IPackageDeviceModel[0];
+            }
+
+            // One pass over the devices, without an intermediate array of the matching ones.
+            return physicalDeviceModels
+                .Where(device =>
                     MainType.Equals(createDeviceType?.Invoke(device.Type).MainType))
+                .Select(device => projectPackages[device.PackageId])
+                .Where(package => package != null)
+                .Distinct()
                 .ToArray();
-
-            if (physicalDeviceModelPackages != null && physicalDeviceModelPackages.Any() && projectPackages != null)
-            {
-                return physicalDeviceModelPackages
-                    .Select(
-                        device =>
-                            projectPackages[device.PackageId])
-                    .Where(
-                        package =>
-                            package != null)
-                    .Distinct()
-                    .ToArray();
-            }
-
-            return new IPackageDeviceModel[0];
         }
 
         private IDevicePackageCollectionQuery<IPackageDeviceModel> GetRelevantLocalPackageModels(IDevicePackageCollectionQuery<IPackageDeviceModel> localPackageQuery)
         {
-            // Local packages must match the main type, pass OBVOBEX validation, not be special
-            // packages and be compatible with the project type.
-            return localPackageQuery.GetDevicesByFilter(package => FilterByMainType(package)
+            // Local packages must not be special packages, must match the main type, pass the
+            // configuration validation and be compatible with the project type. The flag is tested
+            // first, so special packages reach neither the device type factory nor the validators.
+            return localPackageQuery.GetDevicesByFilter(package => !package.IsSpecialDevicePackage
+                                                                   && FilterByMainType(package)
                                                                    && obvobexConfigurationValidator.Validate(package)
-                                                                   && !package.IsSpecialDevicePackage
                                                                    && syriTroCompatibilityValidator.IsDeviceModelCompatibleToProjectType(package));
         }
 
-        private IDevicePackageCollectionQuery<IPackageDeviceModel> GetRelevantProjectPackageModels(IDevicePackageCollectionQuery<IPackageDeviceModel> projectPackageQuery)
+        private IPackageDeviceModel[] GetRelevantProjectPackageModels(IDevicePackageCollectionQuery<IPackageDeviceModel> projectPackageQuery)
         {
             // Unlike local packages, project packages are filtered only by main type, with no
-            // OBVOBEX, special-package or compatibility check.
-            return projectPackageQuery.GetDevicesByFilter(FilterByMainType);
+            // configuration, special-package or compatibility check. The result is enumerated
+            // once here, so the caller can test and return it without another pass.
+            return projectPackageQuery
+                .GetDevicesByFilter(FilterByMainType)
+                .ToArray();
         }
 
         private bool FilterByMainType(IPackageDeviceModel model)
@@ -258,49 +254,57 @@
         }
 
         /// <summary>
-        /// The first non-empty source wins. Example: if no physical device of this main type exists
-        /// but two project packages match, both are returned and both versions are listed. If
-        /// neither source has a match, only one local package is returned.
-        /// </summary>
-        private IPackageDeviceModel[] GetMostRelevantPackages(
-            IPackageDeviceModel[] physicalDevicesPackages,
-            IDevicePackageCollectionQuery<IPackageDeviceModel> relevantLocalPackageModels,
-            IDevicePackageCollectionQuery<IPackageDeviceModel> relevantProjectPackageModels)
+        /// The first non-empty source wins, and the sources after it are not evaluated at all.
+        /// Example: if no physical device of this main type exists but two project packages match,
+        /// both are returned and both versions are listed. If neither source has a match, at most
+        /// one local package is returned.
+        /// </summary>
+        private IPackageDeviceModel[] GetMostRelevantPackages()
         {
             // Never null here, because GetRelevantPhysicalDevicePackages returns an empty array
             // instead.
-            if (physicalDevicesPackages.Any())
+            var physicalDevicesPackages = GetRelevantPhysicalDevicePackages(projectDevicePackageCollection);
+            if (physicalDevicesPackages.Length > 0)
             {
                 return physicalDevicesPackages;
             }
 
-            if (relevantProjectPackageModels.Any())
-            {
-                return relevantProjectPackageModels.ToArray();
-            }
-
-            if (relevantLocalPackageModels.Any())
-            {
-                // Local packages are reduced to a single one, so CurrentVersion then shows one
-                // version.
-                return new[] { GetLatestHardwareAndFirmware(relevantLocalPackageModels) };
-            }
-
-            return new IPackageDeviceModel[0];
-        }
-
-        private IPackageDeviceModel GetLatestHardwareAndFirmware(
+            var relevantProjectPackageModels = GetRelevantProjectPackageModels(projectDevicePackageCollection);
+            if (relevantProjectPackageModels.Length > 0)
+            {
+                return relevantProjectPackageModels;
+            }
+
+            // The most expensive source comes last, because each candidate runs through the
+            // validators. Local packages are reduced to a single one, so CurrentVersion then
+            // shows one version.
+            return GetLatestHardwareAndFirmware(GetRelevantLocalPackageModels(localDevicePackageCollection));
+        }
+
+        /// <summary>
+        /// Returns an array with the newest package of the highest hardware index, or an empty
+        /// array when the collection has no packages.
+        /// </summary>
+        private IPackageDeviceModel[] GetLatestHardwareAndFirmware(
             IDevicePackageCollectionQuery<IPackageDeviceModel> packageCollection)
         {
-            // Called only after Any() has returned true, so Max always has at least one element.
-            // Example: hardware indexes 1, 2 and 2 select index 2, and the newer of those two
-            // packages is returned.
-            int newestHardwareVersionIndex = packageCollection
-                .Max(package => package.HardwareIndex);
-
-            return packageCollection
-                .GetDevicesByIndex(newestHardwareVersionIndex)
-                .GetLatestVersion();
+            // Max over a nullable value gives null for an empty collection, so no separate Any()
+            // pass is needed. Example: hardware indexes 1, 2 and 2 select index 2, and the newer
+            // of those two packages is returned.
+            int? newestHardwareVersionIndex = packageCollection
+                .Max(package => (int?)package.HardwareIndex);
+
+            if (!newestHardwareVersionIndex.HasValue)
+            {
+                return new IPackageDeviceModel[0];
+            }
+
+            return new IPackageDeviceModel[]
+            {
+                packageCollection
+                    .GetDevicesByIndex(newestHardwareVersionIndex.Value)
+                    .GetLatestVersion()
+            };
         }
 
         private IPackageDeviceModel GetLatestFirmware(IPackageDeviceModel[] relevantPackageModels)
